The alert threshold test names one or two alert rows per step, so any other row left over from the old limits goes unnoticed. Its last step, which types a minimum above the maximum, is never looked at before the restart, although a comment says what the field showed. Nothing covers changing the minimum on its own either.

Please make the threshold tests hold every listed temperature alert to the limits in force at each step and after the restart, and cover a lowered minimum that must leave the above alerts as they were. No existing check may get weaker.

The threshold test types three edits into one host run and keeps each in its own step, but its checks are narrow. After the maximum becomes 25 it looks for the text "25.9°C | 0.9°C above", and after the minimum period becomes 4 it looks for "18.4°C | 2.6°C below" and for the absence of any above row. These are substring checks on a whole screen, so they prove that a correct row exists, not that every row is correct. The test's name promises that editing recomputes the alerts, and that is a claim about the whole list.

The second gap is the last edit. The script types a minimum of 30, waits 2 and quits, with no step mark behind it, and no check reads what follows. The comment in the restart part says that a minimum above the maximum was stored as the maximum, as its field showed, yet only the restarted host is asked for that field. If the field kept 30 until the restart and was corrected on loading, the test would still pass.

What ties a row to its limits is arithmetic that the row itself carries. An above row shows a value and its distance over the maximum, and a below row shows a value and its distance under the minimum. From the rows already in the test, 25.9 with 2.9 above gives a maximum of 23, and 18.4 with 2.6 below gives a minimum of 21. So I can read every temperature row on a screen and compare its deviation with the one the current limits require, without knowing in advance which rows are there.

The alternative is to list more literal rows in each step. That fits the present style, but it ties the test to more sample readings and still says nothing about a row that nobody thought of. It also gets awkward after the restart, where the comment already warns that the shown deviation differs from the first run. One shared check that takes a screen, a minimum and a maximum serves every step and the restart alike. I keep the literal rows as well, because they pin the exact format and the duration columns, which the shared check ignores.

A stale row shows the difference. Suppose a screen with a maximum of 25 lists the right row, 25.9 with 0.9 above, and beside it a leftover row of 25.0 with 2.0 above from the maximum of 23. The present check for the second step finds its 0.9 text and passes. Under the new check the leftover row needs a deviation of 0.0, the shown 2.0 is outside the accepted range, and the test fails. The correct row needs 0.9 and passes.

Some details of the comparison matter. The value and the deviation appear with one decimal and are probably rounded separately, so I accept a difference of one tenth. The limits in these tests move by whole degrees, so that tolerance cannot hide a row computed from an old limit. I parse with the invariant culture because the screens use a decimal point, and with decimal so that 25.9 minus 23 is exactly 2.9. A loop over no rows would pass silently, so the check also demands at least one temperature row. It looks at the two limit fields too, which ties the numbers I pass in to what the user sees.

For the last edit I put a step mark before the quit, as the other steps have, and wait 4 instead of 2 so that this edit gets the same time as the two before it. Typing 30 against a maximum of 25 should then leave both fields at 25 and only below rows in the list. After the restart the same check with 25 and 25 takes over the two separate field assertions, so nothing is lost there, and the comment about the stored minimum still describes what is verified.

The new case changes only the minimum, from 21 to 19. The above row of 25.9 with 2.9 must remain, since the maximum is still 23, and the old text of 18.4 with 2.6 below must disappear. I do not require a row of 18.4 with 0.6 below. A stricter minimum can shorten the time spent under it, and the minimum period may then drop the alert altogether. If the row is listed, the shared check holds it to 0.6 within the tolerance.

The opening comment speaks of the threshold test in the singular and says that it keeps its data folder. With two such tests only the restart one does that, so the wording has to follow. The new case needs no folder of its own because it never restarts the host. What still has to be confirmed by running it is that the limit fields print on every step's screen as they do after the restart; I expect so, since all of these steps stay on the same tab.

@@ -1,9 +1,12 @@
 /*
  * Scripts the host from the details page that ToDetails reaches, then checks the General tab and
- * the alert thresholds using the step splitting and Screen helpers. The threshold test keeps its
- * data folder across two host runs, which shows that the edited limits persist.
+ * the alert thresholds using the step splitting and Screen helpers. The threshold tests hold every
+ * listed temperature alert to the limits in force. The one that restarts the host keeps its data
+ * folder across both runs, which shows that the edited limits persist.
  */
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Brinolor.Tests.DetailsJobsTests;
 
@@ -56,7 +59,8 @@
 			{
 				// Each edit gets its own step: maximum 25, then a minimum period of 4, then a
 				// minimum of 30.
-				var s = Steps(HostRun.Run(ToDetails + "#\ntype tbMax 25\nwait 4\n#\ntype tbMinPeriod 4\nwait 4\n#\ntype tbMin 30\nwait 2\nquit\n", dataFolder: data));
+				var s = Steps(HostRun.Run(ToDetails + "#\ntype tbMax 25\nwait 4\n#\ntype tbMinPeriod 4\nwait 4\n#\n" +
+					"type tbMin 30\nwait 4\n#\nquit\n", dataFolder: data));
 				Assert.Contains("Y=23", Screen(s[0]));
 				// 25.9 against the old maximum of 23 is 2.9 above, and against 25 it becomes 0.9
 				// above.
@@ -65,15 +69,21 @@
 				Assert.Contains("25.9°C | 0.9°C above", Screen(s[1]));
 				Assert.DoesNotContain("°C above", Screen(s[2]));
 				Assert.Contains("18.4°C | 2.6°C below", Screen(s[2]));
+				// Beyond the rows named above, every alert must follow the limits of its own step.
+				AssertAlertsFollowLimits(Screen(s[0]), 21, 23);
+				AssertAlertsFollowLimits(Screen(s[1]), 21, 25);
+				AssertAlertsFollowLimits(Screen(s[2]), 21, 25);
+				// A minimum of 30 is above the maximum, so it becomes 25 before the host quits.
+				AssertAlertsFollowLimits(Screen(s[3]), 25, 25);
+				Assert.DoesNotContain("°C above", Screen(s[3]));
 
 				// Limits 25..25 now: the alerts listed are below ones.
 				var restarted = HostRun.Run(ToDetails.Replace("2.6°C below", "°C below") + "show\nquit\n", dataFolder: data);
 				// The deviation shown after the restart differs, so the first await matches only
 				// the unit and the word "below".
 				var screen = Screen(restarted);
-				Assert.Contains("tbMax: 25", screen);
 				// A minimum above the maximum was stored as the maximum, as its field showed.
-				Assert.Contains("tbMin: 25", screen);
+				AssertAlertsFollowLimits(screen, 25, 25);
 				Assert.Contains("tbMinPeriod: 4", screen);
 				Assert.DoesNotContain("°C above", screen);
 			}
@@ -83,5 +93,38 @@
 				Directory.Delete(data, true);
 			}
 		}
+
+		[Fact]
+		public void AlertThresholds_LoweringTheMinimum_LeavesTheAboveAlertsAlone()
+		{
+			var s = Steps(HostRun.Run(ToDetails + "#\ntype tbMin 19\nwait 4\n#\nquit\n"));
+
+			AssertAlertsFollowLimits(Screen(s[0]), 21, 23);
+			AssertAlertsFollowLimits(Screen(s[1]), 19, 23);
+			Assert.Contains("25.9°C | 2.9°C above", Screen(s[1]));
+			// The 18.4 alert may be too short under the new minimum, so only its old text is ruled out.
+			Assert.DoesNotContain("18.4°C | 2.6°C below", Screen(s[1]));
+		}
+
+		private static readonly Regex AlertRow = new Regex(
+			@"(?<value>-?\d+(\.\d+)?)°C \| (?<deviation>\d+(\.\d+)?)°C (?<side>above|below)");
+
+		/// <summary>Checks the limit fields, and every temperature alert on the screen against them.</summary>
+		private static void AssertAlertsFollowLimits(string screen, int min, int max)
+		{
+			Assert.Contains($"tbMin: {min}", screen);
+			Assert.Contains($"tbMax: {max}", screen);
+
+			var alerts = AlertRow.Matches(screen);
+			Assert.NotEmpty(alerts);
+			foreach (Match alert in alerts)
+			{
+				var value = decimal.Parse(alert.Groups["value"].Value, CultureInfo.InvariantCulture);
+				var deviation = decimal.Parse(alert.Groups["deviation"].Value, CultureInfo.InvariantCulture);
+				var expected = alert.Groups["side"].Value == "above" ? value - max : min - value;
+				// Both numbers are shown to one decimal, so rounding may part them by a tenth.
+				Assert.InRange(deviation, expected - 0.1m, expected + 0.1m);
+			}
+		}
 	}
 }
